A user's play-history page can never show more than the first 30 entries. Loading always asks for the same 30 items, so loading again brings nothing new, even when the history total is much larger. We want the page to be able to fetch further entries, 30 more at a time, and to know whether there are any left so that it can offer or hide that choice. Once further entries have been fetched, an ordinary load should cover everything already reached. The first load and the counting of the total should keep asking for 30 items.

The load method builds a FavoriteVideoArgs with PageSize fixed at 30, sets the field list, and sends it with no offset. The comment above it says what follows from that: repeated loads ask for the same 30 items, and the base handler skips any video ID already in the list. So a second load costs a round trip and changes nothing the user can see, unless the history itself has moved on. Entry 31 is out of reach whatever the page does.

The context does learn how long the history is, because the count reply carries e.Total, which is stored and copied to PlayHistoryCount. That makes the gap awkward: the main page can announce 75 plays while the list behind it stops at 30. Nothing in these lines connects the total to how far the list reaches, so a page has no value to bind to when deciding whether to offer more.

The obvious way to page is to send an offset, but neither request here sets one, and I have no evidence in this code of what the service would accept. What I do have is PageSize and a base handler that ignores IDs it already holds. Asking for a larger window from the start, 60 and then 90, therefore delivers the further entries and lets the existing duplicate check drop the rest. The price is that earlier items travel again, which I accept for steps of 30. Whether the service honours a PageSize above 30 still has to be checked against it; if it caps the value, this approach stops helping at the cap.

I do not want LoadVideoCommand itself to grow the window on every call. A page probably runs it whenever it is shown, and then merely returning to the page would request more and more. UserProfileViewModel creates this context and exposes it as MyPlayHistory, so what is bound there today should keep its meaning. A separate LoadOlderHistoryCommand makes the growth explicit, and a HasOlderHistory property tells the page whether to show the button.

The state I need is one number, loadedWindow: the largest window that has come back with a usable reply. I move it when the reply arrives and not when the request goes out. If I advanced it on sending, a failed request for 60 would leave the context believing it had reached 60, and with a total of 45 it would then report nothing left while entries 31 to 45 are missing. With the later update, the next try simply asks for 60 again. Two quick taps also ask for 60 twice and do not jump to 90, and the duplicate check absorbs the second reply.

Replies can overtake one another, so a late answer to a 30-item load must not pull the window back from 60; I only ever let it rise. I also ignore a load reply whose total is zero, since I cannot tell an empty history from a failure by that value alone. The consequence is small: if the history is emptied elsewhere, the flag can stay true until a count reply corrects it. The count handler goes on storing whatever total it gets, as it does now, so a zero there turns the flag off until a later load or count with a real total turns it back on.

Take a history of 75. Under the present lines the first load sends 30, the second sends 30, and so does every one after that, leaving 45 entries unseen. Under the new lines the first load sends 30, and its reply sets loadedWindow to 30 and HasOlderHistory to true because 30 is less than 75. The first request for older entries sends 60 and the flag stays true; the next sends 90 and the flag becomes false, since 90 is not less than 75. After that the older command returns without sending anything. With a total of exactly 30, the first reply already gives false, so no pointless request is offered.

An ordinary load then asks for loadedWindow when that is above 30, and for 30 otherwise. This matters if the list has been emptied in the meantime: with the flag already false, a load of just 30 would strand the rest. Until someone uses the older command, the load request is what it is today. If the same context outlives a change of user, the next user's first load may ask for a larger window than necessary, which is wasteful but not wrong.

The count handler already uses the dispatcher to update the session, which suggests that replies can arrive off the UI thread. I therefore change loadedWindow and HasOlderHistory inside the dispatcher as well, so the property notification reaches bindings on the right thread and the number has a single writer. The count reply refreshes the flag too, because it may bring a new total before any load has run. In that case loadedWindow is 0, and the older command asks for 30, which is the first page. Total keeps being written by the count reply as now, and I do not add a second place that sets it on load.

Tests should pin down the sequence of requested sizes for a total of 75, namely 30, 60, 90 and then nothing, along with an ordinary load asking for 90 afterwards. They should also cover a total of exactly 30, a zero-total reply to the request for 60 followed by a retry at 60, and a late reply for 30 arriving after the one for 60. The count request should still ask for 30 and still update PlayHistoryCount. The comments that describe loading as a fixed 30-item request and counting as reading nothing but the total stop being true, so I reword them too.

@@ -1,9 +1,9 @@
 /*
  * Fetches the user's play-history videos from the service and publishes the history total to the
- * main page's session. Loading and counting send the same request: 30 items with the same fields
- * and no offset. They differ only in the completion handler. The load reply goes to the shared
- * base handler that fills VideoList. The count reply only stores Total and copies it to
- * PlayHistoryCount on the UI thread.
+ * main page's session. Loading and counting ask for the same fields and send no offset. Counting
+ * always asks for 30 items; loading starts at 30 and asks for a larger window to reach older
+ * entries. The load reply goes to the shared base handler that fills VideoList. The count reply
+ * stores Total and copies it to PlayHistoryCount on the UI thread. Both refresh HasOlderHistory.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -23,6 +23,29 @@
         /// 获取总数。
         /// </summary>
         public ICommand GetTotalCommand { get; set; }
+
+        /// <summary>
+        /// Fetches the next 30 entries. Does nothing while HasOlderHistory is false.
+        /// </summary>
+        public ICommand LoadOlderHistoryCommand { get; set; }
+
+        private const int HistoryPageSize = 30;
+        // Largest window answered so far; only touched on the UI thread.
+        private int loadedWindow;
+
+        private bool hasOlderHistory;
+        /// <summary>
+        /// True when the last known total is larger than the window loaded so far.
+        /// </summary>
+        public bool HasOlderHistory
+        {
+            get { return hasOlderHistory; }
+            private set
+            {
+                hasOlderHistory = value;
+                this.NotifyPropertyChanged("HasOlderHistory");
+            }
+        }
 
         private UserSession userSession;
         /// <summary>
@@ -49,26 +72,52 @@
             base.RegisterCommands();
             this.LoadVideoCommand = new ActionCommand(LoadVideoCommandMethod);
             this.GetTotalCommand = new ActionCommand(GetTotalCommandMethod);
+            this.LoadOlderHistoryCommand = new ActionCommand(LoadOlderHistoryCommandMethod);
         }
 
         /// <summary>
-        /// Because no offset is sent, repeated loads ask for the same 30 items. The base handler
-        /// skips any video ID already in the list.
+        /// Asks again for everything reached so far, and for at least the first 30 items.
         /// </summary>
         private void LoadVideoCommandMethod()
         {
+            this.RequestHistory(this.loadedWindow > HistoryPageSize ? this.loadedWindow : HistoryPageSize);
+        }
+
+        private void LoadOlderHistoryCommandMethod()
+        {
+            if (!this.HasOlderHistory)
+            {
+                return;
+            }
+            this.RequestHistory(this.loadedWindow + HistoryPageSize);
+        }
+
+        /// <summary>
+        /// No offset is sent, so a larger window repeats the earlier items. The base handler skips
+        /// any video ID already in the list. A reply without a total leaves the window as it was.
+        /// </summary>
+        private void RequestHistory(int window)
+        {
             FavoriteVideoArgs args = new FavoriteVideoArgs();
-            args.PageSize = 30;
+            args.PageSize = window;
             args.Fields = "vid|titl|repu|img|pv";
             GalnetixService svc = new GalnetixService();
             svc.GetPlayListVideoBegin += this.LoadVideoCommandMethodBeginHelper;
             svc.GetPlayListVideoCompleted += this.LoadVideoCommandMethodCompletedHelper;
+            svc.GetPlayListVideoCompleted += (sender, e) => Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                if (e.Total > 0)
+                {
+                    this.loadedWindow = window > this.loadedWindow ? window : this.loadedWindow;
+                    this.HasOlderHistory = this.loadedWindow < e.Total;
+                }
+            });
             svc.GetPlayListVideoAsync(args);
         }
 
         /// <summary>
-        /// Shares the begin handler that raises the busy signal. Its completion only reads the
-        /// total.
+        /// Shares the begin handler that raises the busy signal. Its completion reads the total
+        /// and leaves the returned items alone.
         /// </summary>
         private void GetTotalCommandMethod()
         {
@@ -83,13 +132,17 @@
 
         /// <summary>
         /// Frees the busy signal and copies e.Total to PlayHistoryCount through the dispatcher, so
-        /// the session is updated on the UI thread.
+        /// the session and HasOlderHistory are updated on the UI thread.
         /// </summary>
         protected void svc_GetPlayHistoryCompleted(object sender, VideoItemResultArgs e)
         {
             this.RequestFreeSignal();
             this.Total = e.Total;
-            Deployment.Current.Dispatcher.BeginInvoke(() => { ViewModelLocator.MainPage.UserSession.PlayHistoryCount = this.Total; }); 
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                ViewModelLocator.MainPage.UserSession.PlayHistoryCount = this.Total;
+                this.HasOlderHistory = this.loadedWindow < this.Total;
+            });
         }
     }
 }
